Commit, and the cleanup at the start of prepare, can fail to remove the recovery state folder and then stay stuck. The backup copy keeps the installation's file attributes, and the recursive delete refuses read-only files. The cleanup also hashes and counts everything first, so an abandoned update folder with more than 100000 files aborts it. A removal that stops part-way can also take journal.json with it, so later runs cannot load the state at all. Removing the state or temporary folder should handle read-only entries, ignore the file limit, and still leave a usable journal if it is interrupted.

Three places remove a folder this program created: the leftover state folder at the start of prepare, the temporary backup in the finally block, and the state folder on commit. Each one runs Inventory on the folder and then calls Directory.Delete with recursive set to true. Inventory is there because it runs CheckPath on every directory and file, and the Inventory summary says so. Inventory does more than that, though. It opens and hashes every file, and it throws once it has counted more than 100000 files.

The first problem is read-only files. Copy uses File.Copy, which keeps the source file's attributes. Restore uses Directory.Move, which keeps everything as it is. So if any file in the installation carries the read-only attribute, the same attribute sits on the copy under "previous" or inside a "failed-" folder. On the .NET Framework, which this file targets because it uses JavaScriptSerializer, a recursive Directory.Delete refuses read-only files with an access-denied exception.

Take an installation whose resources\app.asar is marked read-only. Prepare copies it to previous\resources\app.asar with the attribute still set. Commit then sets Phase to "committed", saves the journal, runs Inventory(state) without trouble and calls Directory.Delete(state, true). That call throws, and Main prints the message and returns 1. The next prepare finds the state folder, loads it, and Restore returns at once because the phase is "committed". Then the delete fails again in exactly the same way. Prepare can never get past this point.

The second problem is the file limit. After a restore, the state folder holds the abandoned update as "failed-" plus a GUID. That folder was never inventoried during prepare, so nothing bounds its size. Suppose the update brought 120000 files. The next prepare or commit calls Inventory(state), which throws "Installation contains too many files" when it reaches file 100001, and the state folder can never be cleared. Even when the count is under the limit, hashing every file only to delete it is wasted work. It can also fail on a file another process holds open, and that failure has nothing to do with whether the file can be deleted.

The third problem is order. Directory.Delete removes entries in whatever order the file system lists them. If it stops part-way, for example on a locked file, journal.json may already be gone. Load would then throw on the missing file, and prepare, restore and commit would all fail against a state folder they can no longer read.

I want one removal routine for all three sites. It walks the tree breadth-first and calls CheckPath on every directory and file before it deletes anything, so the reparse-point checks stay as strict as they are today. It collects the directories and files as it walks, but it does not hash them and does not count them against a limit. Then it clears the read-only attribute on each entry and deletes it. Files go first, except journal.json at the top level. Directories go next, in reverse of the order in which they were found. Then the journal. Then the top folder itself.

Reverse breadth-first order works because a directory is added to the list when it is dequeued, and its children are only enqueued at that point. So every parent has a lower index than any of its descendants. Walking backwards down to index 1 empties each directory before it is removed with a non-recursive Directory.Delete. Index 0 is the folder itself, and it waits until the journal is gone.

I considered a smaller change: keep the recursive Directory.Delete and only clear read-only attributes just before it. That fixes the first problem and not the other two. Inventory would still enforce the limit on a folder it never had to bound, and the recursive delete would still choose its own order, so the journal could still vanish first. Deleting explicitly costs a few more lines. In return it controls the order, and it makes Inventory unnecessary at these sites.

Keeping the journal to the end is what makes an interrupted removal safe to repeat. Removal only happens after the phase is "restored" or "committed", or on a temporary folder that has no journal yet. If it stops with journal.json still present, the next prepare loads the journal, Restore returns at the top because of the phase, and the removal simply carries on. The next commit re-saves "committed" and carries on in the same way. Only the exact path of the top-level journal.json is held back. The journal.json.next that Save can leave behind is deleted with the other files, and so is any journal.json inside "previous" or "failed-".

Clearing the attribute goes through a small helper. It reads the attributes with File.GetAttributes and, only when ReadOnly is set, writes them back with that one flag removed. File.GetAttributes and File.SetAttributes work on directories as well as files, so the same helper also covers a read-only directory inside a "failed-" folder, where the installation's own directory attributes survive the move. Hidden and system attributes do not block deletion, so the helper leaves them alone. The helper only runs after CheckPath has accepted the entry and every ancestor, so it never touches anything behind a junction.

Inventory itself does not change. Prepare still uses it on the root, and Verify still uses it on "previous" and on the root, so the 100000 limit still applies to the installation that gets backed up. Its summary, however, says it is called before each Directory.Delete. That stops being true, so I reword the summary to describe only what Inventory does. The comment in Restore says the moved "failed-" folder goes away later with the state folder. I extend it to note that read-only entries are handled then, because that is now true.

In the finally block, the existing Directory.Exists check on the temporary folder stays, and only the Inventory and delete pair is replaced with the new routine. At the prepare cleanup and on commit, the same pair becomes a single call. Messages, exit codes, the journal format and the phase values all stay as they are. The only differences a caller sees are that a state folder holding read-only files or a very large abandoned update now gets removed, and that a removal interrupted part-way leaves journal.json in place.

Tests should cover several cases. An installation with a read-only file should pass prepare and then commit with exit code 0 and no state folder left. The same installation should pass prepare, restore and then prepare again, with the read-only file back in the root. An abandoned update with more than 100000 files in the root before restore should still be cleared by the next commit. A file inside "previous" held open without delete sharing should make commit return 1 while journal.json still exists, and after the handle is closed a second commit should return 0. A junction planted inside the state folder should still make removal fail before anything is deleted.

@@ -89,8 +89,8 @@
     }
 
     /// <summary>
-    /// Breadth-first walk that runs CheckPath on every directory and file, which is why it is also
-    /// called just before each Directory.Delete. More than 100000 files throws.
+    /// Breadth-first walk that runs CheckPath on every directory and file and hashes each file.
+    /// More than 100000 files throws.
     /// </summary>
     static Dictionary<string, string> Inventory(string root)
     {
@@ -113,6 +113,63 @@
             }
         }
         return result;
+    }
+
+    static void ClearReadOnly(string path)
+    {
+        var attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+    }
+
+    /// <summary>
+    /// Deletes a folder built by this program, such as the state folder or a temporary backup.
+    /// Every directory and file is run through CheckPath before anything is deleted. The read-only
+    /// attribute is cleared on each entry, because File.Copy and Directory.Move keep the
+    /// installation's attributes and Directory.Delete refuses read-only files. Nothing is hashed
+    /// and there is no file limit, since a "failed-" copy was never inventoried. journal.json at
+    /// the top is deleted last, so a removal that stops part-way leaves a journal that the next
+    /// run can load and finish from.
+    /// </summary>
+    static void Remove(string path)
+    {
+        var directories = new List<string>();
+        var files = new List<string>();
+        var queue = new Queue<string>();
+        queue.Enqueue(path);
+        while (queue.Count > 0)
+        {
+            var directory = queue.Dequeue();
+            CheckPath(directory);
+            directories.Add(directory);
+            foreach (var child in Directory.GetDirectories(directory)) queue.Enqueue(child);
+            foreach (var file in Directory.GetFiles(directory))
+            {
+                CheckPath(file);
+                files.Add(file);
+            }
+        }
+        var journal = Path.Combine(path, "journal.json");
+        foreach (var file in files)
+        {
+            if (file.Equals(journal, StringComparison.OrdinalIgnoreCase)) continue;
+            ClearReadOnly(file);
+            File.Delete(file);
+        }
+        // Breadth-first order lists every parent before its children, so walking it backwards
+        // empties each directory before it is removed. Index 0 is the folder itself, which waits
+        // for the journal.
+        for (var index = directories.Count - 1; index > 0; index--)
+        {
+            ClearReadOnly(directories[index]);
+            Directory.Delete(directories[index], false);
+        }
+        if (File.Exists(journal))
+        {
+            ClearReadOnly(journal);
+            File.Delete(journal);
+        }
+        ClearReadOnly(path);
+        Directory.Delete(path, false);
     }
 
     static void Copy(string source, string destination, Dictionary<string, string> files)
@@ -252,7 +309,7 @@
             {
                 CheckPath(journal.Root);
                 // The current folder is moved inside the state folder rather than deleted, so it
-                // goes away later with the state folder.
+                // goes away later with the state folder, read-only entries included.
                 Directory.Move(journal.Root, Path.Combine(state, "failed-" + Guid.NewGuid().ToString("N")));
             }
             Directory.Move(previous, journal.Root);
@@ -294,8 +351,7 @@
                     // reparse points and deleted before a new backup starts.
                     var existing = Load(state, root, args[2], args[3], args[4]);
                     Restore(state, existing);
-                    Inventory(state);
-                    Directory.Delete(state, true);
+                    Remove(state);
                 }
                 // A missing or empty folder has nothing to protect, so no state is written.
                 if (!Directory.Exists(root) || !Directory.EnumerateFileSystemEntries(root).Any()) return 0;
@@ -320,7 +376,7 @@
                     Save(temporary, new RecoveryJournal { Root = root, Hive = args[2], Phase = "prepared", Files = files, Keys = keys });
                     Directory.Move(temporary, state);
                 }
-                finally { if (Directory.Exists(temporary)) { Inventory(temporary); Directory.Delete(temporary, true); } }
+                finally { if (Directory.Exists(temporary)) Remove(temporary); }
                 return 0;
             }
             // Restore and commit with no state folder do nothing and still return 0.
@@ -328,7 +384,7 @@
             {
                 var journal = Load(state, root, args[2], args[3], args[4]);
                 if (action == "restore") Restore(state, journal);
-                else if (action == "commit") { journal.Phase = "committed"; Save(state, journal); Inventory(state); Directory.Delete(state, true); }
+                else if (action == "commit") { journal.Phase = "committed"; Save(state, journal); Remove(state); }
             }
             return 0;
         }
